A client that has not heard the shared on/off state from the server asks for it every 0.75 seconds, indefinitely. If the host does not run this feature, nothing ever answers. The client then keeps sending more than one request a second for the whole session, and the rest of the mod cannot tell a slow host from one that will never reply. Unanswered requests should come further and further apart, up to a sensible ceiling. The first request after binding or connecting should still go out at once. Other code should also be able to ask whether the host looks silent. The wire messages and the rules for Enabled and IsSynchronized must not change.

Today the client side of the sync is driven entirely from Tick. Once it is bound to a listening manager, Tick sends a request whenever four things hold: this side is not the server, it is a connected client, it has no known remote value, and `now >= nextRequest`. Each send sets `nextRequest = now + 0.75f`. Nothing else ever lengthens that interval. The only thing that stops the loop is a state reply that sets `remoteKnown`, or losing the binding. Requests go to the server over `NetworkDelivery.ReliableSequenced`, so a lost packet is not the reason a reply fails to arrive.

A missing reply almost always means the server has no handler for the request name. It may not run the feature at all, or it may run an incompatible version; in the second case `OnRequest` ignores the message for a version other than 1. In that situation the fixed interval sends about 1.33 requests per second for as long as the session lasts. The request is tiny, but the traffic is pure waste on a host that never answers. Meanwhile the mod has no way to say anything other than "not synchronized yet". From what I know of the callers, the deferred shop logic and the plugin both gate behaviour on `IsSynchronized`. They will wait forever in that case, which is correct, but they cannot tell the player why.

I want two things. The first is exponential backoff on the client's request schedule. The first request still goes out as soon as the client is bound or connected, and each later unanswered request doubles the wait, capped at 30 seconds. The second is a read-only indicator, `ServerSilent`, that turns true once enough requests have gone unanswered. Both live entirely in the client bookkeeping. The message names, the version byte, the payload layout and the server's behaviour stay exactly as they are. Nothing that a server or another client depends on changes.

I also considered giving up after a fixed number of attempts and declaring the client "synchronized with the feature off". That would unblock callers that wait on `IsSynchronized`, but it changes the meaning of that property. A host that is merely slow would be wrongly treated as having answered "off". If its reply came later, the value would flip under code that had already acted on the fake answer. Keeping `IsSynchronized` and `Enabled` untouched and adding a separate signal is the safer split. The feature stays off until the server really answers, which is exactly what the comment on `Enabled` promises. Requests also never stop completely. They just settle at one every 30 seconds, so a host that installs or enables the feature mid-session is still picked up.

The state needed is small. `requestsSent` counts requests since the last reset. `requestDelay` is the wait that will follow the next request, and it starts at a `FirstRequestDelay` of 0.75 so the first gap matches today. `MaxRequestDelay` is 30, and `SilentAfterRequests` is 6. These constants sit next to the other static fields with the same doc-comment style. Using `Mathf.Min` for the cap is fine because the file already imports UnityEngine.

I move the send itself out of Tick into a `SendRequest(now)` helper. It sets `nextRequest = now + requestDelay`, doubles `requestDelay` with the cap, increments `requestsSent`, then writes and sends the single version byte exactly as before. The condition in Tick stays character for character the same, so when a request is allowed is decided by the same checks as today; only the spacing between requests changes. Scheduling before sending also keeps the existing order, where `nextRequest` was assigned before the writer was created.

Resetting has to happen everywhere the old code touched `nextRequest`, and I put it in one `ResetRequests(at)` helper. On rebinding in Tick, `nextRequest = now` becomes `ResetRequests(now)`, so a client still asks on that same Tick as the comment there says. I update that comment to mention that the backoff is reset too. In `OnConnected` the client's own connection currently sets `nextRequest = 0f`; that becomes `ResetRequests(0f)`. In `Dispose`, `nextRequest = 0f` also becomes `ResetRequests(0f)`, so a later bind starts fresh even though Tick resets again anyway. I also reset in `OnDisconnected` when the local client drops. That code already clears `remoteKnown` there, and without the reset `ServerSilent` could keep reporting a stale silence for a connection that no longer exists.

Here is an example with the present lines. A client bound at `now = 10` with no server handler sends at 10, 10.75, 11.5, 12.25 and so on. That is 40 requests in the first 30 seconds and roughly 4,800 over an hour. With the new lines the first request still goes at 10, then waits 0.75, 1.5, 3, 6, 12 and 24 seconds in turn. That gives sends at 10, 10.75, 12.25, 15.25, 21.25, 33.25 and 57.25. The next wait would be 48 but is capped to 30, so later requests come at 87.25, 117.25 and onward. Over the same hour that is about 125 requests. The sixth send happens at 33.25, and from then on `ServerSilent` reads true.

A normal host behaves as before. It answers the first request within a round trip, or it has already pushed state from `OnConnected` or the bind-time `Broadcast`. `remoteKnown` becomes true before the 0.75 second gap has elapsed, so no second request is ever sent. For the first two requests the timing is identical to today; a difference only appears from the third request on, and only on a host that is not answering.

`ServerSilent` is defined as a client-only condition. `CanEdit` must be false, the client must be bound to the current singleton with messages present, `remoteKnown` must be false, and `requestsSent >= SilentAfterRequests`. The binding check mirrors `IsSynchronized`, so the two never disagree about which session they describe. The flag goes back to false as soon as a valid state reply lands, because `OnState` sets `remoteKnown`. I deliberately do not reset `requestsSent` in `OnState`. Every path that sets `remoteKnown` back to false, namely rebinding, the local connect, the local disconnect and `Dispose`, already resets the counter. The doc comment states that the flag never alters `Enabled` or `IsSynchronized`, so whoever reads it knows it is informational.

There are a few edge cases. On a host, `CanEdit` is true, so `ServerSilent` is always false, and the request branch in Tick never runs because `manager.IsServer`. A client that never reaches `IsConnectedClient` sends nothing, so `requestsSent` stays at 0 and it is not reported as silent. The timeout is about not answering, not about failing to connect. Float precision is no concern: the delay stops doubling at 30, and `now` comes from unscaled time.

The file's header comment says a client "sends a request every 0.75 seconds until a state reply arrives", and the example comment in Tick describes the fixed 10 to 10.75 step. Both become false. I rewrite them to describe the first-immediate, doubling, capped schedule, and the Tick example now walks through 10, 10.75, 12.25, 15.25 and 21.25. The comment in `OnConnected` gets a short note that the wait starts over at its shortest.

Tests should pin the schedule and the flag. They should check that a silent server sees requests at the doubling times and never more than 30 seconds apart, and that `ServerSilent` is false after five sends and true after the sixth. They should check that a state reply clears `ServerSilent` while `IsSynchronized` becomes true, and that a reconnect or rebind sends immediately again at the 0.75 second pace. They should also confirm that `ServerSilent` never changes `Enabled` or `IsSynchronized`. The existing network tests that assert `IsSynchronized` before and after a reply should keep passing. The first request timing is unchanged, though any test that counted repeated requests over time would probably need checking.

@@ -4,8 +4,9 @@
  * messages. Tick must be called repeatedly. It binds handlers and connection callbacks to the
  * current NetworkManager and its CustomMessagingManager, rebinds when either changes, and calls
  * Dispose when networking stops. The server broadcasts when it binds and whenever the config value
- * changes. A client with no known value sends a request every 0.75 seconds until a state reply
- * arrives. Each message starts with version byte 1, and a state message adds a 0 or 1 value.
+ * changes. A client with no known value asks as soon as it is connected, then asks again after
+ * each unanswered wait, which starts at 0.75 seconds and doubles up to 30 seconds, until a state
+ * reply arrives. Each message starts with version byte 1, and a state message adds a 0 or 1 value.
  */
 using Unity.Collections;
 using Unity.Netcode;
@@ -30,6 +31,26 @@
         /// </summary>
         private static bool remoteKnown, remoteEnabled, lastPreference;
         private static float nextRequest;
+        /// <summary>
+        /// A client's wait between unanswered requests starts at FirstRequestDelay and doubles
+        /// after every request, never going past MaxRequestDelay. A server without this feature
+        /// never replies, and a fixed short interval would keep asking it more than once a second
+        /// for the whole session.
+        /// </summary>
+        private const float FirstRequestDelay = 0.75f;
+        private const float MaxRequestDelay = 30f;
+        /// <summary>
+        /// Once this many requests have gone out without any state reply, ServerSilent reports
+        /// that the server probably lacks the feature. Requests still continue at the slowest pace
+        /// in case it answers late.
+        /// </summary>
+        private const int SilentAfterRequests = 6;
+        /// <summary>
+        /// requestsSent counts requests since the client last bound, connected or lost its
+        /// connection, and requestDelay is the wait that will follow the next request.
+        /// </summary>
+        private static int requestsSent;
+        private static float requestDelay = FirstRequestDelay;
 
         /// <summary>
         /// The local config decides when there is no manager, it isn't listening, or this side is
@@ -49,6 +70,16 @@
         /// An unsynchronized client reads false, so the feature stays off until the server answers.
         /// </summary>
         internal static bool Enabled => CanEdit ? FloppyPlugin.Instance?.Enabled.Value ?? false : IsSynchronized && remoteEnabled;
+
+        /// <summary>
+        /// True on a client that is bound to the current singleton, still has no state reply and
+        /// has sent at least SilentAfterRequests requests, which most likely means the server does
+        /// not run this feature. It never changes Enabled or IsSynchronized, so the feature stays
+        /// off and waiting callers keep waiting; it only lets them tell a slow server from a
+        /// silent one.
+        /// </summary>
+        internal static bool ServerSilent => !CanEdit && manager == NetworkManager.Singleton && messages != null
+            && !remoteKnown && requestsSent >= SilentAfterRequests;
 
         /// <summary>
         /// Ignored on clients. Setting lastPreference here stops the next Tick from broadcasting
@@ -80,15 +111,15 @@
             }
 
             // When the session or manager has been replaced, old handlers are removed before new
-            // ones are registered. Remote state is reset, and nextRequest = now makes a client ask
-            // on this same Tick.
+            // ones are registered. Remote state and the request backoff are reset, and the first
+            // request is due now, so a client asks on this same Tick.
             if (manager != currentManager || messages != currentMessages)
             {
                 Dispose();
                 manager = currentManager;
                 messages = currentMessages;
                 remoteKnown = false;
-                nextRequest = now;
+                ResetRequests(now);
                 lastPreference = FloppyPlugin.Instance?.Enabled.Value ?? false;
                 messages.RegisterNamedMessageHandler(StateMessage, OnState);
                 messages.RegisterNamedMessageHandler(RequestMessage, OnRequest);
@@ -105,19 +136,40 @@
                 lastPreference = currentPreference;
                 Broadcast();
             }
-            // For example, a request sent at now = 10 sets the next allowed request to 10.75, and
-            // another is sent then if no reply has arrived.
+            // Each request doubles the wait before the next one, up to MaxRequestDelay. For example,
+            // requests sent at now = 10, 10.75 and 12.25 are followed by one at 15.25 and then one
+            // at 21.25 if no reply arrives in between.
             if (!manager.IsServer && manager.IsConnectedClient && !remoteKnown && now >= nextRequest)
-            {
-                nextRequest = now + 0.75f;
-                using (FastBufferWriter writer = new FastBufferWriter(1, Allocator.Temp))
-                {
-                    // The request carries only the version byte.
-                    writer.WriteByteSafe(1);
-                    messages.SendNamedMessage(RequestMessage, NetworkManager.ServerClientId,
-                        writer, NetworkDelivery.ReliableSequenced);
-                }
-            }
+                SendRequest(now);
+        }
+
+        /// <summary>
+        /// Schedules the next attempt from the current wait, lengthens the wait for the one after,
+        /// and sends a request to the server.
+        /// </summary>
+        private static void SendRequest(float now)
+        {
+            nextRequest = now + requestDelay;
+            requestDelay = Mathf.Min(requestDelay * 2f, MaxRequestDelay);
+            requestsSent++;
+            using (FastBufferWriter writer = new FastBufferWriter(1, Allocator.Temp))
+            {
+                // The request carries only the version byte.
+                writer.WriteByteSafe(1);
+                messages.SendNamedMessage(RequestMessage, NetworkManager.ServerClientId,
+                    writer, NetworkDelivery.ReliableSequenced);
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier unanswered requests and makes the next one due at the given time with
+        /// the shortest wait after it.
+        /// </summary>
+        private static void ResetRequests(float at)
+        {
+            requestsSent = 0;
+            requestDelay = FirstRequestDelay;
+            nextRequest = at;
         }
 
         private static void OnConnected(ulong clientId)
@@ -125,15 +177,19 @@
             if (manager == null)
                 return;
             // The server sends the state straight to each newly connected client. A client seeing
-            // its own connection resets and asks on the next Tick.
+            // its own connection resets and asks on the next Tick, with the wait back at its
+            // shortest.
             if (manager.IsServer) { SendState(clientId); return; }
-            if (clientId == manager.LocalClientId) { remoteKnown = false; nextRequest = 0f; }
+            if (clientId == manager.LocalClientId) { remoteKnown = false; ResetRequests(0f); }
         }
 
         private static void OnDisconnected(ulong clientId)
         {
             if (manager != null && !manager.IsServer && clientId == manager.LocalClientId)
+            {
                 remoteKnown = false;
+                ResetRequests(0f);
+            }
         }
 
         private static void OnRequest(ulong sender, FastBufferReader reader)
@@ -206,7 +262,7 @@
             messages = null;
             remoteKnown = false;
             remoteEnabled = false;
-            nextRequest = 0f;
+            ResetRequests(0f);
         }
     }
 }
